Paying for a nine-grid cell is written twice, once for gold and once for crystal, and the two halves have drifted. After a gold payment the cost label shows the next row in whichever currency that row uses. After a crystal payment it always shows crystal, even when the next row is priced in gold. Payment should follow one path, and the label should always show the next row's real currency.

IsDealCurTurnCost looks up the CfgSudoku rows for remainCount and remainCount − 1. It then branches on whether the current row's money_cost is nonzero. Each branch checks the balance, shows its own "not enough" tip and deducts. Each then repeats the same MonoTopPanel refresh and SaveBasicToMemory calls before setting the label. The gold branch chooses the label by testing nextCfg's money_cost > 0. The crystal branch skips that test and always writes "本轮消耗水晶" with nextCfg's treasure_cost.

Suppose a crystal-priced row is followed by a gold-priced one. After the crystal opening, the label shows crystal and whatever treasure_cost the next row holds. The next click is then charged in gold. After a gold opening the same next row would be labelled correctly.

I want each branch to do only what really differs between them: the balance check with its tip, and the deduction. Insufficient funds still return false early, with nothing deducted or saved and the label untouched. After either deduction, one shared tail refreshes the top bar, saves and sets the label. The label choice moves into a small private helper that takes a CfgSudoku row. It shows gold when money_cost > 0 and crystal otherwise, which is exactly the rule the gold branch already used.

I could have simply copied the nextCfg test into the crystal branch. That would keep the two near-identical blocks side by side, and that duplication is how they drifted apart in the first place. The call order stays as it is: deduction, Refresh, SaveBasicToMemory, then the label.

Start and StartBtnClickHandle also write the row-9 gold price directly. I leave them alone, because switching them to the helper would change what they show if row 9 were ever priced in crystal. The remainCount == 1 shortcut also stays as it is.

Here are two examples. At remainCount 9 with row 9 in gold and row 8 in gold, the label reads "本轮消耗金币" plus row 8's money_cost before and after. At a crystal row followed by a gold row, the label today reads "本轮消耗水晶" plus the next row's treasure_cost. Afterwards it reads "本轮消耗金币" plus the next row's money_cost.

A test should pin down that last case. It should also check that a failed payment in either currency returns false and leaves both balances and the label unchanged.

@@ -131,6 +131,16 @@
 		}
 	}
 
+	// Shows the price of a CfgSudoku row in its own currency: gold when money_cost is positive,
+	// otherwise crystal.
+	private void ShowTurnCostLabel(DataAdapter cfg) {
+		if (cfg.intOf("money_cost") > 0) {
+			curCostLbl.text = "本轮消耗金币" + cfg.stringOf("money_cost");
+		} else {
+			curCostLbl.text = "本轮消耗水晶" + cfg.stringOf("treasure_cost");
+		}
+	}
+
 	/// <summary>
 	/// Charges for one opening with the CfgSudoku row for remainCount: gold if that row's
 	/// money_cost is nonzero, otherwise crystal. On success the label shows the next row's price.
@@ -146,32 +156,22 @@
 		DataAdapter curCfg = CfgSudoku.GetInstance().GetById(remainCount);
 		DataAdapter nextCfg = CfgSudoku.GetInstance().GetById(remainCount - 1);
 		if (curCfg.intOf("money_cost") != 0) {
-			if (SelfModel.GetInstance().gold >= curCfg.intOf("money_cost")) {
-				SelfModel.GetInstance().gold -= curCfg.intOf("money_cost");
-				MonoTopPanel.GetInstance().Refresh();
-				SelfModel.GetInstance().SaveBasicToMemory();
-				if (nextCfg.intOf("money_cost") > 0) {
-					curCostLbl.text = "本轮消耗金币" + nextCfg.stringOf("money_cost");
-				} else {
-					curCostLbl.text = "本轮消耗水晶" + nextCfg.stringOf("treasure_cost");
-				}
-			} else {
+			if (SelfModel.GetInstance().gold < curCfg.intOf("money_cost")) {
 				MonoTipsPanel.GetInstance().Show("没有足够的金币");
 				return false;
 			}
+			SelfModel.GetInstance().gold -= curCfg.intOf("money_cost");
 		} else {
-			if (SelfModel.GetInstance().treasure >= curCfg.intOf("treasure_cost")) {
-				SelfModel.GetInstance().treasure -= curCfg.intOf("treasure_cost");
-				MonoTopPanel.GetInstance().Refresh();
-				SelfModel.GetInstance().SaveBasicToMemory();
-
-				curCostLbl.text = "本轮消耗水晶" + nextCfg.stringOf("treasure_cost");
-			} else {
+			if (SelfModel.GetInstance().treasure < curCfg.intOf("treasure_cost")) {
 				MonoTipsPanel.GetInstance().Show("没有足够的水晶");
 				return false;
 			}
-		}
-		
+			SelfModel.GetInstance().treasure -= curCfg.intOf("treasure_cost");
+		}
+
+		MonoTopPanel.GetInstance().Refresh();
+		SelfModel.GetInstance().SaveBasicToMemory();
+		ShowTurnCostLabel(nextCfg);
 		return true;
 	}
 
